The update-attribute command only accepts the replacement attribute as base64 of its protobuf bytes, so scripts and people working by hand must serialise a message just to change one attribute. Let a request set the option newAttributeFormat to json and send the attribute as protobuf JSON. Requests without the option, or with base64, behave as today; any other value is an error.

The command takes the replacement from the NEW_ATTRIBUTE option and passes it straight to ByteString.FromBase64, then hands the bytes to Data_From_Blob and casts the result to Attribute. That is the only way in. A client that links the generated message classes can live with it, but anyone driving the command from a script has to build and serialise a protobuf message first, and the value in the request cannot be read by eye. Attribute is a protobuf message, and the protobuf library already has a JSON mapping for such messages, so the gap is simply that this step never offers it.

I want the encoding stated by the request, not guessed from the value. Guessing would be possible, since a JSON object starts with a brace and base64 never contains one, but then a damaged value would be reported against whichever encoding the guess picked. A separate option, newAttributeFormat, keeps NEW_ATTRIBUTE as the one place the attribute travels. When the option is missing the format falls back to base64, so the dispatching call that passes its request into Update_Attribute needs no change, and neither do existing clients.

Take a request whose NEW_ATTRIBUTE is the two characters {} and whose newAttributeFormat is json. Today the option is ignored, FromBase64 gets a string that is not base64 and throws a FormatException. With the new decoding the JSON parser reads it as an Attribute with every field at its default. Take instead the value CAE= with no format option: both now and afterwards it becomes the bytes 08 01 and goes through Data_From_Blob, so the outcome is the same.

An unrecognised format such as xml should not quietly fall back to base64, because that would hide a typing mistake behind a confusing decode error. I throw an ArgumentException that names the value, and it takes the same route as the decoding errors do now, into the catch and on to Report_Exception. The match is exact, so JSON in capitals is refused too; that keeps the accepted values to two spellings. The default JsonParser rejects unknown field names, which suits an update, since a misspelt field would otherwise be dropped without a word. If Attribute carries Any fields, the default parser has no type registry for them and JSON input would fail there; that still has to be checked against the message definition.

The decoding moves into a small private method so the command body keeps reading as a sequence of steps, and the comment that says the value arrives as base64 has to change with it. Tests should pin four cases: no format option and an explicit base64 give equal attributes for the same value, the JSON form of that attribute decodes to an equal message, malformed JSON fails, and an unknown format fails even when the value itself is valid base64.

@@ -16,6 +16,38 @@
 {
     public partial class DrillholeServiceImpl : DrillholeService.DrillholeServiceBase
     {
+        // Optional request option that names the encoding of the replacement attribute.
+        // Requests without it carry base64.
+        private const string NEW_ATTRIBUTE_FORMAT = "newAttributeFormat";
+        private const string FORMAT_BASE64 = "base64";
+        private const string FORMAT_JSON = "json";
+
+        /// <summary>
+        /// Decodes the replacement attribute in the encoding named by the request
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        private static Attribute Decode_New_Attribute(ExecuteCommandRequest request)
+        {
+            string value = request.Options[DrillholeUtils.NEW_ATTRIBUTE];
+
+            string format;
+            if (!request.Options.TryGetValue(NEW_ATTRIBUTE_FORMAT, out format))
+            {
+                format = FORMAT_BASE64;
+            }
+
+            switch (format)
+            {
+                case FORMAT_BASE64:
+                    return (Attribute)DrillholeUtils.Data_From_Blob(new Attribute(), Google.Protobuf.ByteString.FromBase64(value));
+                case FORMAT_JSON:
+                    return Google.Protobuf.JsonParser.Default.Parse<Attribute>(value);
+                default:
+                    throw new ArgumentException("Unknown " + NEW_ATTRIBUTE_FORMAT + ": " + format);
+            }
+        }
+
         /// <summary>
         /// Runs the drillhole service to update a collection attribute
         /// </summary>
@@ -31,9 +63,9 @@
             {
                 ulong attribute_id = ulong.Parse(request.Options[DrillholeUtils.ATTRIBUTE_ID]);
 
-                // The replacement arrives as base64 of the protobuf Attribute bytes; decoding
-                // errors land in the catch and are passed to Report_Exception.
-                Attribute new_attribute = (Attribute)DrillholeUtils.Data_From_Blob(new Attribute(), Google.Protobuf.ByteString.FromBase64(request.Options[DrillholeUtils.NEW_ATTRIBUTE]));
+                // The replacement arrives as base64 of the protobuf Attribute bytes or as protobuf
+                // JSON; decoding errors land in the catch and are passed to Report_Exception.
+                Attribute new_attribute = Decode_New_Attribute(request);
 
                 AttributeId id_attribute = new AttributeId();
                 // The list id selects the map entry to replace, so list id 4 replaces key "4" and
